When the texts of the [PTA_OPTION] page are loaded again while it is in use, the radio buttons jump back to the stored or default option, and a choice the user has made but not yet saved is silently lost. Reloading the texts should keep such a choice. With no unsaved choice, the page should keep following the stored variable and the existing defaults.

LocalizePanel does two jobs. It loads the texts, and right after setting the help topic it reads [PTA_OPTION] and checks a radio button. The first time, that is the preselection we want. On a later call with an unsaved click it is wrong, because the page writes the variable only in FinishPanel, so between the user's click and the save the buttons hold newer information than the variable. The switch ignores that and overwrites the click. Since LocalizePanel is a public override, something outside the panel probably calls it when texts need refreshing; which callers do so, and when, still has to be checked.

Take a stored value of ClientWindows. The page preselects rbWin, the user clicks rbKer, and the texts are reloaded. Today the switch lands in the ClientWindows case and checks rbWin again, so if the user then moves on, FinishPanel stores ClientWindows although Kerberos was picked. With the new lines, the panel remembers that rbWin was the preselected button, sees that it is no longer checked, leaves the buttons alone, and FinishPanel stores ClientKerberos. An empty variable on a machine without the product behaves the same way: rbWin is the fallback today on every call, and afterwards only as long as the user has not moved away from it.

The simplest alternative is to preselect once and never again. I don't want that, because a repeated call today also picks up a variable that has changed in the meantime, and someone may rely on it. Click handlers with a flag would work too, but they need wiring on each button and a rule for resetting the flag. Remembering the button the panel last set says the same thing with one field: if that button is still checked, nothing is pending and the variable can be read again; if it is not, the user has chosen something else.

FinishPanel has to take part as well. Once it writes the choice, that choice is no longer pending, so the saved button becomes the remembered one. Without this, a user who picks rbKer and saves it would keep rbKer on the page even if [PTA_OPTION] were later set to ClientWindows elsewhere, whereas today a reload would show rbWin. The values written stay ClientWindows and ClientKerberos, and the case where neither button is checked still writes nothing. The header comment also needs a word about the exception, as it describes the preselection as unconditional.

The program creates this page once with new Panels.PTA() and adds it to its dialog list, so the parameterless constructor has to keep working; on the first call no button is remembered yet and the variable is read as before. Tests should pin down four things: an unsaved click survives a second LocalizePanel call, an untouched page follows a changed variable, a saved page does the same, and the fallback for an empty or unknown value still depends on ProductInstalled.

@@ -1,6 +1,7 @@
 /*
  * Wizard page offering two choices and storing the selection in the [PTA_OPTION] config variable.
- * LocalizePanel loads the texts and preselects a radio button from that variable, and FinishPanel
+ * LocalizePanel loads the texts and preselects a radio button from that variable, unless the user
+ * has changed the selection without saving it yet, and FinishPanel
  * writes it back. When Global.SkipPanels is on and the variable already has a value, ActivatePanel
  * hides the page through HidePanel; otherwise it marks the page so it is not skipped on later
  * visits.
@@ -12,6 +13,7 @@
     public class PTA : ContentBasePanel
     {
         private bool _doNotSkip;
+        private RadioButton _preselected;
         private System.ComponentModel.IContainer components;
         private RadioButton rbWin;
         private RadioButton rbKer;
@@ -58,35 +60,53 @@
             this._helpIndex = Global.GetString("PTA_INDEX");
             this._helpTopic = Global.GetString("PTA_HELP");
 
+            PreselectOption();
+        }
+
+        private void PreselectOption()
+        {
+            // When the button last preselected or saved is no longer checked, the user has made a
+            // choice that is not saved yet, and reloading the texts must not discard it.
+            if (_preselected != null && !_preselected.Checked) return;
+
             // An unknown or empty value falls back to Windows when the product is not installed
             // and to Kerberos when it is.
             switch (Config.GetVariable("[PTA_OPTION]"))
             {
                 case "ClientWindows":
-                    rbWin.Checked = true;
+                    _preselected = rbWin;
                     break;
                 case "ClientKerberos":
-                    rbKer.Checked = true;
+                    _preselected = rbKer;
                     break;
                 default:
                     if (!Global.ProductConfig.ProductInstalled)
                     {
-                        rbWin.Checked = true;
+                        _preselected = rbWin;
                     }
                     else
                     {
-                        rbKer.Checked = true;
+                        _preselected = rbKer;
                     }
                     break;
             }
+            _preselected.Checked = true;
         }
 
         public override bool FinishPanel()
         {
             // If neither visible button is checked, the variable keeps its old value; rbOth is
             // hidden and is never saved.
-            if (rbWin.Checked) Config.SetVariable("[PTA_OPTION]", "ClientWindows");
-            else if (rbKer.Checked) Config.SetVariable("[PTA_OPTION]", "ClientKerberos");
+            if (rbWin.Checked)
+            {
+                Config.SetVariable("[PTA_OPTION]", "ClientWindows");
+                _preselected = rbWin;
+            }
+            else if (rbKer.Checked)
+            {
+                Config.SetVariable("[PTA_OPTION]", "ClientKerberos");
+                _preselected = rbKer;
+            }
 
             return true;
         }
